A laser power series always marks its result as ignoring sequencer warnings, so callers never learn that the instrument warned during the series. Some measurement workflows need those warnings, for example to reject a series that ran near the laser's limits. Callers should be able to choose, when creating the series, whether warnings are kept. Existing construction should behave exactly as it does today.

After `Run` awaits `ExecuteSequencer.RunSequencerWithoutLock`, it unconditionally calls `executionResult.SetIgnoreWarning(true)` before returning. Whatever the sequencer reports as a warning is probably flagged on the result so that downstream evaluation treats it as harmless. There is no way to change this. The decision is hard-coded at the one place where the result passes through this class. A caller that wants warnings to count has to reach into the returned result and flip the flag back, which only works if it knows that this class set it.

The choice belongs to the series object, not to each run. The settings type lives in its own file and only describes what is written to the parameters, so I do not want to add a result-handling flag there. A per-call argument on `Run` would also change the `ILaserPowerSeries` contract that the dummy implementation probably mirrors. A constructor argument fits better. The constructor already takes the collaborators that decide how a run behaves, and a readonly field matches how every other dependency is stored. I make it an optional `bool aIgnoreWarnings = true` as the last parameter. Every existing `new LaserPowerSeries(sequencer, parameters, locker)` call then compiles unchanged and still gets a result with warnings ignored. A DI container that builds this class probably honours the default value, but that still has to be checked where the series is registered.

In `Run`, the literal `true` becomes the stored field. The call to `SetIgnoreWarning` stays, and it still runs after the awaited sequencer call, inside the `using` block. Locking order, settings writing and trigger execution are untouched. The new field gets a short doc comment saying what it controls and that `true` is the default. The class header and the `Run` summary say nothing about warnings, so no comment becomes false.

Take two examples. With the three-argument constructor, today a series that finishes with a warning returns a result where `SetIgnoreWarning(true)` was applied. Under the new lines the default is `true`, so it is exactly the same. With `aIgnoreWarnings: false`, the same series returns a result where `SetIgnoreWarning(false)` was applied, so the warning probably stays significant for whoever evaluates the result. Cancellation and exceptions from the awaited call never reach `SetIgnoreWarning` in either case, so they behave as before.

A test should construct the series with a fake sequencer that completes with a warning. It should assert that the returned result ignores the warning when built with the three-argument constructor, and does not ignore it when built with `false`. It should also check that the parameters are still locked and released around the run in both cases.

@@ -31,10 +31,17 @@
         private readonly ICOMFloatParameter integrationTimeCOM;
         private readonly ICOMTriggerParameter startSeriesCOM;
 
-        public LaserPowerSeries(IActiveSequencer aActiveSequencer, IWITecControlParameters aComParameters, IWITecControlParameterLocker aParameterLocker)
+        /// <summary>
+        /// Whether the result of each run is marked to ignore sequencer warnings; true unless the
+        /// caller asks otherwise when constructing the series.
+        /// </summary>
+        private readonly bool ignoreWarnings;
+
+        public LaserPowerSeries(IActiveSequencer aActiveSequencer, IWITecControlParameters aComParameters, IWITecControlParameterLocker aParameterLocker, bool aIgnoreWarnings = true)
         {
             activeSequencer = aActiveSequencer;
             parameterLocker = aParameterLocker;
+            ignoreWarnings = aIgnoreWarnings;
 
             numberOfValuesCOM = aComParameters.GetIntParameter("UserParameters|SequencerTimeSeriesSlow|LaserPowerSeries|NumberOfLaserPowerValues");
             startLaserPowerCOM = aComParameters.GetFloatParameter("UserParameters|SequencerTimeSeriesSlow|LaserPowerSeries|StartLaserPower");
@@ -60,7 +67,8 @@
                 // The lock is already held here by this method, which is why the variant that does
                 // not lock again is used.
                 SequencerExecutionResult executionResult = await ExecuteSequencer.RunSequencerWithoutLock(startSeriesCOM, activeSequencer, ct);
-                executionResult.SetIgnoreWarning(true);
+                // Warnings are only kept on the result when the series was created not to ignore them.
+                executionResult.SetIgnoreWarning(ignoreWarnings);
                 return executionResult;
             }
         }
